A rotation effect always turns the HUD component about itself by the same angle that it moves it around the center. An icon circling a point therefore ends up tilted or upside down, and a label becomes unreadable. Let users choose to have a component travel around the center while keeping its own angle. Effects that do not ask for this must behave exactly as they do now.

On each call the effect works out deltaOrientation, the difference between orientation and oldOrientation, and uses it twice: it is added to hudComponent.Rotation, and it is passed to MyMathHelper.RotatePosition to find where the component should sit on its path around the center. The first use is unconditional. Spin and orbit are really two separate motions that happen to share an angle, but nothing lets a user ask for the second alone. That suits a needle or a wheel, and is wrong for text or an icon that has to stay readable while it circles something.

A user could try to cancel the spin with a second effect turning the component the opposite way about its own position. That only works if both effects share duration and motion and run in step, and it does work merely to undo work. It is simpler not to add the angle in the first place. I make the choice a boolean property, SpinComponent, instead of a constructor argument. The constructors already come in motion and curve variants, and one more bool would either multiply them or cover only some combinations, while a property is available whichever overload built the effect. Its backing field is initialised to true, so existing users get the spin they have today.

Take a call where orientation goes from 0.5 to 0.75 and the component's Rotation is 1.0. The delta is 0.25, and under the present lines Rotation becomes 1.25 while the position is rotated around the center by 0.25. With SpinComponent left at true the result is the same. With it set to false, Rotation stays at 1.0 and RotatePosition still receives 0.25, so the path is unchanged. If orientation then moves on from 0.75 to 1.0, Rotation goes from 1.25 to 1.5 with spin and remains 1.0 without it.

Because only increments are applied, changing the property partway through has a clear meaning: later calls follow the new value, and the angle already added stays. There is no catching up, and I say so in the property's documentation. One combination does little: if the center coincides with the component's position there is no path to travel, so switching the spin off should leave nothing visible. That follows from the request and needs no special case. The comment saying that the position delta matches the one added to Rotation stops being true in general, and so does the header's description, so both need to be reworded.

A test should run the same effect on two components, one with the default and one with SpinComponent false, and check that both accumulate the same Velocity. The first should gain the full angle in Rotation and the second should keep its starting value exactly. A third case that switches the property off midway should keep only the angle gained up to then.

@@ -2,9 +2,10 @@
  * Turns a HUD component by a given angle over a duration, spinning it and also moving its position
  * around a center point. Each applyEffect call advances elapsed time and computes the total angle
  * reached so far, using smoothstep, clamped linear motion or a custom curve. It then applies only
- * the change since the previous call: that change is added to Rotation, and the resulting shift in
- * position is added to Velocity rather than written to Position. resetEffect zeroes the progress
- * so the effect can run again; repeat and timesToPerform are only stored here.
+ * the change since the previous call: that change is added to Rotation while SpinComponent is true,
+ * and the resulting shift in position is added to Velocity rather than written to Position. With
+ * SpinComponent false the component orbits the center at its own angle. resetEffect zeroes the
+ * progress so the effect can run again; repeat and timesToPerform are only stored here.
  */
 using Xen;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,19 @@
         private float targetOrientation;
         private float orientation;
         private float oldOrientation;
+        private bool spinComponent = true;
+
+        /// <summary>
+        /// True (the default) turns the component about itself by the same angle it travels around
+        /// the center. False moves it around the center but leaves its Rotation alone, which keeps
+        /// text and icons readable. A change made while the effect runs affects later calls only;
+        /// the angle already added to Rotation stays.
+        /// </summary>
+        public bool SpinComponent
+        {
+            get { return spinComponent; }
+            set { spinComponent = value; }
+        }
 
         /// <summary>
         /// Overloads taking a motion pass a null curve; overloads taking a curve pass Smooth, which
@@ -100,11 +114,14 @@
                 }
 
                 float deltaOrientation = orientation - oldOrientation;
-                hudComponent.Rotation += deltaOrientation;
+                if (spinComponent)
+                {
+                    hudComponent.Rotation += deltaOrientation;
+                }
 
                 Vector2 outPosition;
-                // Rotates the current position around the center by this call's delta only,
-                // matching the delta added to Rotation.
+                // Rotates the current position around the center by this call's delta only. This
+                // happens whether or not the component spins, so the path is the same either way.
                 MyMathHelper.RotatePosition(deltaOrientation, ref rotationCenterPosition, ref hudComponent.Position, out outPosition);
 
 
